When a non-body piece of the Lair Guardian reaches zero health, it disappears and drops its ragdoll, and that is final. If the boss later reports health above zero for that piece, the piece stays invisible, cannot be hit and never drops a ragdoll again, so what players see disagrees with the boss's own numbers. A piece whose health comes back should look and collide as it did before it died, without showing anything that was already off, and its next death should drop a ragdoll again. Pieces that stay dead must behave as they do now.

The part mirrors its health from the boss every LateUpdate, but it treats death as a one-way door. When disableChildrenOnDead is set, the part is not the body and myHealth is at or below zero, the code turns off the renderer and the collider and deactivates every child. There is no opposite branch. Once myHealth is positive again the condition is simply false, nothing runs, and the part keeps whatever state the last dead frame left behind.

The ragdoll has the same problem. RequestSpawnMyRagdoll sets spawnedRagdoll to true before it even picks a prefab, and the spawning condition in LateUpdate requires that flag to be false. That correctly stops a dead part from spawning a ragdoll each frame, but nothing in the dead-part handling opens the gate again, so a second death of the same piece is silent.

Whether the boss heals its limbs today is something I still have to check on its side. The mismatch is real in this component regardless: its visible state is meant to follow a number that it reads afresh every frame, and it follows that number in one direction only. Any healing phase, or a health value that starts low and is corrected a moment later, would leave a piece that exists in the boss's numbers but cannot be seen or struck.

The naive remedy is to enable the renderer and the collider and activate every child as soon as health is positive. I reject that because it assumes everything was on before the part died. The auxiliary arm can carry a gun, a spawner or a sword, and probably some of the child objects for those are inactive on purpose. Turning them all on would give the arm extra weapons. The part has to remember what it switched off and bring back only that.

So hiding becomes a step that records as it goes. It notes whether the renderer was enabled before disabling it, does the same for the collider, and puts each child that was active into a set before deactivating it. Restoring walks through exactly those records, turns those things on, and then clears them so that the next death starts from a clean slate.

I keep the hiding step running on every dead frame instead of only on the first one. At present, if an animation or another script switches a child on while the part is dead, the following LateUpdate switches it off again, and I don't want to lose that. The records therefore have to tolerate repetition. The two component flags are combined with or, so the second dead frame, which finds the renderer already off, doesn't erase the fact that it was on at the start. The children go into a HashSet rather than a list, because a child that gets reactivated every frame would otherwise be appended every frame.

Take a grab arm with disableChildrenOnDead set, its renderer and collider enabled, one active child and one inactive child. Health goes to 0 and later to 120. Under the present lines, the frame at 0 turns off the renderer, the collider and the active child, and the frame at 120 does nothing, so all of it stays off. Under the new lines, the frame at 0 ends in the same state but records the renderer, the collider and the first child; the frame at 120 enables those three and leaves the second child inactive, which is how the arm looked before it died.

For the ragdoll, follow the same arm on the server through the values 0, -5, 40 and 0. At present the first frame requests a ragdoll and sets spawnedRagdoll; the later frames find the flag set or the part alive, so there is one request in total. With the new lines the first 0 requests one, -5 requests nothing because the flag is still set, 40 restores the part and clears the flag, and the final 0 requests a second one. One ragdoll per death is the rule I want, and the comments that say the part spawns once or never tries again need to say that instead.

The restore branch must not run for parts that were never hidden. A dedicated partHidden flag guards it, set by the hiding step and cleared by the restore. Without it, every living part would clear spawnedRagdoll each frame, and that would matter if something outside calls the public RequestSpawnMyRagdoll on a part that is still alive. With the guard, such a part keeps its flag, as it does now. The body never enters the hiding branch, so it is never restored either.

The boundary stays where it is: zero counts as dead and anything above it counts as alive. The restore branch tests for health above zero explicitly, because the hiding condition can also be false for other reasons. If somebody clears disableChildrenOnDead while a part is dead, that part stays hidden today, and with the explicit test it still does until its health actually returns.

There is one ordering detail I want to preserve. The present code disables the renderer first and then touches the collider. If a part has a renderer but no collider, the renderer is already off by the time the collider access fails. I read and disable the renderer before I read the collider, so that the sequence is unchanged. Such a setup is a prefab mistake, and I am not trying to address it here.

A child may be destroyed while the part is hidden, since this is a boss fight with objects coming and going. Unity's null comparison catches that, so the restore skips such entries. What I can't detect is another script deciding, during the dead period, that an already inactive child should stay off; deactivating something inactive leaves no trace. That child comes back on restore, which I think is the reasonable default.

On the network side nothing new is sent. Clients and server each run the same LateUpdate against the boss's values, so each of them restores its own copy of the part when it sees positive health, and only the server requests ragdolls, as before. The boss gathers these parts with GetComponentsInChildren and loops over them; if that loop reads spawnedRagdoll, it will now find false on a piece that has recovered, which is accurate for that piece's current life. The public fields and methods keep their names and signatures.

A test should drive a part through dying, recovering and dying again, and check the renderer, the collider and each child after every step, including a child that was inactive from the beginning. It should also reactivate a child during the dead period and confirm that it is hidden on the next frame, count one ragdoll request per death on the server and none on a client, and confirm that a living part whose ragdoll was requested from outside keeps its flag.

@@ -2,14 +2,20 @@
  * Represents one hittable piece of the Lair Guardian boss that passes all damage to the boss. On
  * every LateUpdate while the boss is networked, it copies that piece's health from the boss. A
  * dead non-body piece hides its renderer, collider and children, and on the server it spawns a
- * matching ragdoll once. Hits play a ding when the boss accepts the source, and the damage goes to
- * the boss's ApplyDamageSpecial tagged with this bodyPart.
+ * matching ragdoll once per death. When the boss reports health above zero for that piece again,
+ * everything that was hidden comes back and the ragdoll is armed for the next death. Hits play a
+ * ding when the boss accepts the source, and the damage goes to the boss's ApplyDamageSpecial
+ * tagged with this bodyPart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class LairGuardianDamageablePart : MonoBehaviour, IDamageable {
     public LairGuardianBossBehavior bossBehavior;
     public LairGuardianBossBehavior.BodyPart bodyPart;
+    /// <summary>
+    /// True once a ragdoll has been requested. Cleared when a hidden part is restored.
+    /// </summary>
     public bool spawnedRagdoll;
     public bool disableChildrenOnDead;
 
@@ -26,6 +32,14 @@
     /// Starting value only, overwritten each LateUpdate from the boss once it is client or server.
     /// </summary>
     int myHealth = 300;
+
+    /// <summary>
+    /// What HidePart switched off while this part was dead, so RestorePart switches on only that.
+    /// </summary>
+    private bool partHidden;
+    private bool hidRenderer;
+    private bool hidCollider;
+    private readonly HashSet<GameObject> hiddenChildren = new HashSet<GameObject>();
 
 	// Use this for initialization
 	void Start () {
@@ -57,22 +71,17 @@
                 if (disableChildrenOnDead && 
                     bodyPart != LairGuardianBossBehavior.BodyPart.BODY &&
                     myHealth <= 0) {
-                    // Renderer and collider are switched off together, and only when a renderer
-                    // was found in Start.
-                    if (myRenderer != null) {
-                        myRenderer.enabled = false;
-                        myCollider.enabled = false;
-                    }
-
-                    for (int i = 0, n = transform.childCount; i < n; i++) {
-                        transform.GetChild(i).gameObject.SetActive(false);
-                    }
+                    // Repeated every frame while dead, so nothing on a dead part stays switched on.
+                    HidePart();
 
                     // The spawnedRagdoll flag stops repeat spawns on later frames. Only the server
                     // spawns; clients just hide the part.
                     if (!spawnedRagdoll && bossBehavior.isServer) {
                         RequestSpawnMyRagdoll();
                     }
+                } else if (partHidden && myHealth > 0) {
+                    // Only a part that was hidden as dead is restored; living parts are left alone.
+                    RestorePart();
                 }
             }
         }
@@ -80,7 +89,7 @@
 
     public void RequestSpawnMyRagdoll() {
         // The flag is set before choosing a prefab, so a part with no matching ragdoll will not
-        // try again.
+        // try again during the same death. RestorePart clears it.
         spawnedRagdoll = true;
         GameObject ragdollGO = null;
 
@@ -114,6 +123,53 @@
         }
     }
 
+    // Runs every frame while the part is dead. Only what was still on is noted, because
+    // RestorePart must not turn on anything that was off before the part died.
+    private void HidePart() {
+        partHidden = true;
+
+        // Renderer and collider are switched off together, and only when a renderer was found in
+        // Start.
+        if (myRenderer != null) {
+            hidRenderer |= myRenderer.enabled;
+            myRenderer.enabled = false;
+            hidCollider |= myCollider.enabled;
+            myCollider.enabled = false;
+        }
+
+        for (int i = 0, n = transform.childCount; i < n; i++) {
+            GameObject child = transform.GetChild(i).gameObject;
+            if (child.activeSelf) {
+                hiddenChildren.Add(child);
+                child.SetActive(false);
+            }
+        }
+    }
+
+    // Runs once when health returns. Switches on what HidePart switched off, then arms the ragdoll
+    // so that the next death drops one again.
+    private void RestorePart() {
+        if (hidRenderer) {
+            myRenderer.enabled = true;
+        }
+        if (hidCollider) {
+            myCollider.enabled = true;
+        }
+
+        foreach (GameObject child in hiddenChildren) {
+            // A child may have been destroyed while the part was hidden.
+            if (child != null) {
+                child.SetActive(true);
+            }
+        }
+
+        hiddenChildren.Clear();
+        hidRenderer = false;
+        hidCollider = false;
+        partHidden = false;
+        spawnedRagdoll = false;
+    }
+
     public void ApplyDamage(int damage, bool isMyPlayer, Vector3 location, GameObject damageSource, bool overrideCanHit = false) {
         // The ding plays only when the boss accepts the source and the sound is not already
         // playing, so rapid hits do not restart it. Volume is reset to 0.7 each time.
